In a recursive table detail, the Hidden expression may give different answers at different levels, for example hiding only levels two and deeper. Today visibility is worked out as if every row above shared the current row's answer. A row can then stay hidden after the user expands its visible parent, or show beneath a parent that is itself hidden. Each ancestor should be judged by its own Hidden result, so a row is shown only when it and every row above it are shown. Details whose expression gives one answer at every level, and non-recursive details, must behave as before.

The Hidden getter evaluates the Hidden expression once, against this.DataScope, and then settles what toggles do to that answer. For recursive details, meaning those with a parent grouping whose toggle item sits in their own cells, it hands the value to an overload of IsToggleStateChanged that climbs through ParentLevel. That method flips isHidden when the toggle in the parent level has changed, and if the row is not hidden there it calls itself for the parent.

The fault is in that recursive call. It passes parentLevel as the new scope but the same isHidden as before. From the second step on, the method is asking whether the parent is hidden, yet it answers with the expression result of the row where the climb began. Nothing is wrong as long as the expression gives the same answer at every level, which is true of a plain constant. It breaks once the expression depends on the level or on a field of the row.

Take a hierarchy with A at level 0, B at level 1 under A, and C at level 2 under B, and a Hidden expression of =Level() > 1. Before any toggle, C evaluates to true, the toggle in B is unchanged, and C is hidden. That is right. B evaluates to false and is visible, so the user can expand it.

Now the user expands B. For C the present code flips true to false because B has changed, and moves up to B still carrying C's true. B is not at level 0, A's toggle is unchanged, so the result is true and C stays hidden under an expanded, visible row. With the new lines the climb evaluates the expression again in B's scope, gets false, finds A unchanged, moves to A, sees level 0 and returns false. C appears, which is what the expansion asked for.

The opposite error exists too. With =Level() = 1, B starts hidden while C evaluates to false. The present climb carries false all the way up, so C is shown beneath a hidden B. If the user then expands A, B becomes visible, but C's carried false is flipped at the step from B to A and C disappears. The new climb uses B's own true: C is hidden while B is hidden, and both appear once A is expanded.

The rule I want is simple to state: a row's own state is its Hidden expression, flipped when the toggle in the row above has changed, and the row is hidden if that state hides it or if any row above it is hidden. The present structure almost says this already, since it ORs the local result with the parent's. Only the input to the parent's step is wrong. I therefore keep the shape of the rule and correct what each step works with.

I write the climb as a loop in IsHiddenInHierarchy. It still receives the starting row's isHidden, because the getter has already evaluated it, and it replaces that value with the result of IsHiddenAtLevel each time it moves up. In a loop the level and its answer change on adjacent lines, so it is hard for the two to drift apart again. It also removes the odd situation of two overloads named IsToggleStateChanged where one reports a toggle and the other reports a hidden state. The toggle-map one keeps the name, which describes it well.

An alternative is to let a component ask its parent's component for Hidden. The table creates one TableDetailComponent per group member, each with the same details definition and its own scope, so parent rows do have components somewhere. A component holds no link to its parent's component, though, and building one just to read a flag would be wasteful. The scopes are already linked through ParentLevel, and the present climb already evaluates LevelExpression against them, so evaluating a second expression there relies on nothing new.

Two small helpers take an IExpressionEvaluatorService: IsHiddenAtLevel for the Hidden expression and IsTopLevel for the Level() test. The getter and the climb then ask the same questions in the same way, whichever row is concerned. IsToggledInRow holds the key construction, using the same scope Id, toggle item name and report internal name as now, so existing toggle states are found under the same keys.

The boundaries need care. A row at level 0 is never hidden in the recursive case, and both the guard in the getter and the end of the loop keep that. If ParentLevel is not a GroupMemberScope, the row's own expression decides, and after a step up that is now the ancestor's own answer. If DataScope itself is not a GroupMemberScope, the getter returns isHidden as it does today. Details with a parent grouping but no toggle item still get the plain expression result, with the level 0 exception applying only if one of their cell items has an empty name.

Non-recursive details still go through the toggle map, with the same three arguments and the same flip. I only turn the condition around so that the case without a toggle item returns early, which leaves the recursive and non-recursive branches easier to tell apart. The result for every non-recursive combination is unchanged.

There is some extra cost. The climb evaluates Hidden once more for each level it moves up, including once for a top row whose answer is then not used. That row's own Hidden getter evaluates the same expression anyway, so I do not expect new evaluation failures from it. The climb stops at the first hidden row, so collapsed branches stay cheap, and I do not think storing results per level is worth the trouble of keeping them in step.

Someone may have a report whose current output leans on the old behaviour, with rows showing under a hidden parent. Those rows will now be hidden with it. I consider that the correction itself, because a visible child under a missing parent cannot be reached by any toggle in that parent. The comments at the top, on LevelExpression and on Hidden have to say that the expression is evaluated per row, since the old wording about a recursive walk suggests a single value.

Tests should use the three-level hierarchy above. With =Level() > 1, C must be hidden at first and visible after B is toggled. With =Level() = 1, C must be hidden with B at first, and both must be visible after A is toggled. A constant true should pin the unchanged case: C is visible only when both A and B are toggled, and A is always visible. One non-recursive detail with a toggle item elsewhere should confirm that the toggle-map path still flips exactly as it did.

@@ -3,8 +3,9 @@
  * lazily from the row definitions, and its render components are the cells of all rows in row
  * order. The group-identity members return empty values, while page-break settings come from the
  * details' Grouping when there is one. Hidden combines the Hidden expression with one of two
- * toggle lookups. A recursive walk up group levels is used when the details have a parent grouping
- * and the toggle item sits in their own cells; otherwise a toggle-map ancestor lookup is used.
+ * toggle lookups. A climb up the group levels, which evaluates the Hidden expression again for
+ * each row it reaches, is used when the details have a parent grouping and the toggle item sits in
+ * their own cells; otherwise a toggle-map ancestor lookup is used.
  * When createSharedData is set, the constructor can register an empty toggle state for the
  * detail's toggle key.
  */
@@ -35,8 +36,8 @@
 	internal class TableDetailComponent : RenderComponentBase, ITableDetail, IRenderComponent, System.IServiceProvider, IToggleReceiver, ISectionRegion, IGroup, IDocumentMapItem
 	{
 		/// <summary>
-		/// Level() is evaluated in the current scope; a result of 0 marks the top level of a
-		/// recursive hierarchy.
+		/// Level() is evaluated in the scope of one row, the detail's own or that of a row above
+		/// it; a result of 0 marks the top level of a recursive hierarchy.
 		/// </summary>
 		private static readonly ExpressionInfo LevelExpression = ExpressionInfo.FromString("=Level()");
 		private readonly Table ownerTable;
@@ -222,7 +223,9 @@
 		}
 
 		/// <summary>
-		/// Gets a value indicating whether Hidden.
+		/// Gets a value indicating whether the detail is hidden. In a recursive hierarchy with a
+		/// toggle item, a row is hidden when its own state hides it or when any row above it is
+		/// hidden. The Hidden expression is evaluated for each of those rows in its own scope.
 		/// </summary>
 		public bool Hidden
 		{
@@ -235,31 +238,33 @@
 					return false;
 				}
 
-				var isHidden = ((IExpressionEvaluatorService)this.DataScope).Evaluate<bool>(visibility.Hidden);
-				// handled means the details are recursive (they have a parent grouping) and one of
-				// their own cell items is the toggle item.
-				var handled = hasGroupParent && AnyItemMatchesToggle(details);
+				var evaluator = (IExpressionEvaluatorService)this.DataScope;
+				var isHidden = IsHiddenAtLevel(evaluator);
+				// The details are recursive when they have a parent grouping and one of their own
+				// cell items is the toggle item.
+				var isRecursive = hasGroupParent && AnyItemMatchesToggle(details);
 				// If level is zero and details has grouping and visibility set rdl spec
-				if (isHidden && handled && ((IExpressionEvaluatorService)this.DataScope).Evaluate<int>(LevelExpression) == 0)
+				if (isHidden && isRecursive && IsTopLevel(evaluator))
 				{
 					return false;
 				}
 
-				if (!string.IsNullOrEmpty(visibility.ToggleItem))
-				{
-					// Visibility is toggled/bindable for this item.
-					if (!handled)
-					{
-						var isToggled = this.IsToggleStateChanged(this.DataScope, this.details, visibility.ToggleItem);
-						return isToggled ? !isHidden : isHidden;
-					}
-
-					// If the scope is not a GroupMemberScope, the cast yields null and the method
-					// returns isHidden unchanged.
-					return this.IsToggleStateChanged(this.DataScope as GroupMemberScope, visibility.ToggleItem, isHidden);
-				}
-
-				return isHidden;
+				if (string.IsNullOrEmpty(visibility.ToggleItem))
+				{
+					return isHidden;
+				}
+
+				// Visibility is toggled/bindable for this item.
+				if (isRecursive)
+				{
+					// If the scope is not a GroupMemberScope, there are no levels to climb and the
+					// expression alone decides.
+					var level = this.DataScope as GroupMemberScope;
+					return level == null ? isHidden : IsHiddenInHierarchy(level, visibility.ToggleItem, isHidden);
+				}
+
+				var isToggled = this.IsToggleStateChanged(this.DataScope, this.details, visibility.ToggleItem);
+				return isToggled ? !isHidden : isHidden;
 			}
 		}
 
@@ -272,6 +277,23 @@
 			var group = details?.Grouping;
 			var parent = group?.Parent;
 			return parent != null && !parent.IsEmptyString;
+		}
+
+		/// <summary>
+		/// Evaluates the Hidden expression for the row of the given scope, before any toggle is
+		/// applied. Call it only when the details have a visibility.
+		/// </summary>
+		private bool IsHiddenAtLevel(IExpressionEvaluatorService scope)
+		{
+			return scope.Evaluate<bool>(details.Visibility.Hidden);
+		}
+
+		/// <summary>
+		/// True when the row of the given scope is at the top of the recursive hierarchy.
+		/// </summary>
+		private static bool IsTopLevel(IExpressionEvaluatorService scope)
+		{
+			return scope.Evaluate<int>(LevelExpression) == 0;
 		}
 
 		/// <summary>
@@ -292,38 +314,40 @@
 		}
 
 		/// <summary>
-		/// Climbs parent group levels one at a time. Level 0 returns false, so the row is shown.
-		/// With no parent GroupMemberScope, the method returns isHidden. Otherwise the local result
-		/// is isHidden, flipped when the parent level's toggle state has changed. For example, with
-		/// isHidden true and the parent unchanged, the method returns true at once. If the parent
-		/// has changed, the local result is false and the walk moves up; a parent at Level 0 then
-		/// returns false.
-		/// </summary>
-		private bool IsToggleStateChanged(GroupMemberScope dataScope, string toggleItemName, bool isHidden)
-		{
-			if (dataScope == null)
-			{
-				return isHidden;
-			}
-
-			// Stop recursion on last group.
-			if (((IExpressionEvaluatorService)dataScope).Evaluate<int>(LevelExpression) == 0)
-			{
-				return false;
-			}
-
-			var parentLevel = dataScope.ParentLevel as GroupMemberScope;
-			if (parentLevel == null)
-			{
-				return isHidden;
-			}
-
-			var isToggled = ownerTable.RenderingContext.Interactivity.ToggleStates.IsToggleStateChanged(
-					new ReportItemKey(((IDataScope)parentLevel).Id, toggleItemName, ownerTable.RenderingContext.ReportInternalName))
-				? !isHidden
-				: isHidden;
-
-			return isToggled || this.IsToggleStateChanged(parentLevel, toggleItemName, isHidden);
+		/// Climbs from the given row towards the top of the hierarchy and returns true at the first
+		/// row that is hidden. The state of each row is its own Hidden result, flipped when the
+		/// toggle in the row above it has changed. For example, when the expression hides only
+		/// levels 2 and deeper, a row at level 2 is shown once its parent is toggled: its own
+		/// result is flipped to false, and the parent at level 1 is not hidden by its own result.
+		/// </summary>
+		/// <param name="level">Scope of the row to start from.</param>
+		/// <param name="toggleItemName">Name of the toggle item found in every row.</param>
+		/// <param name="isHidden">Hidden result already evaluated for the starting row.</param>
+		private bool IsHiddenInHierarchy(GroupMemberScope level, string toggleItemName, bool isHidden)
+		{
+			while (!IsTopLevel((IExpressionEvaluatorService)level))
+			{
+				var parentLevel = level.ParentLevel as GroupMemberScope;
+				if (parentLevel == null)
+				{
+					// There is no row above to toggle this one, so its expression decides.
+					return isHidden;
+				}
+
+				var isCollapsed = IsToggledInRow(parentLevel, toggleItemName) ? !isHidden : isHidden;
+				if (isCollapsed)
+				{
+					return true;
+				}
+
+				// The result must always belong to the row being looked at, because the expression
+				// can differ between levels.
+				level = parentLevel;
+				isHidden = IsHiddenAtLevel((IExpressionEvaluatorService)level);
+			}
+
+			// The top level is always shown, and no row on the way up to it is hidden.
+			return false;
 		}
 
 		/// <summary>
@@ -348,6 +372,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether the state of the toggle item in the row of the given level has changed.
+		/// </summary>
+		private bool IsToggledInRow(GroupMemberScope level, string toggleItemName)
+		{
+			var context = this.ownerTable.RenderingContext;
+			var toggleItemKey = new ReportItemKey(((IDataScope)level).Id, toggleItemName, context.ReportInternalName);
+			return context.Interactivity.ToggleStates.IsToggleStateChanged(toggleItemKey);
+		}
+
+		/// <summary>
 		/// Gets toggle item.
 		/// </summary>
 		public string ToggleItem
